The outbound transfer models carry expected counts, scanned counts and a separate stock-on-hand reply, but none of them can answer the questions a count is for. Is a line short or over? What are the transfer's totals? Which lines disagree? What does the SAP reply hold for a given GTIN? Each screen has to redo that arithmetic and the GTIN14 padding on its own, so the answers can drift between screens. The models should answer these directly, treating a null item list as empty. The JSON sent to and read from the server must not change.

The classes here are plain property bags for Newtonsoft.Json. OutBoundStockListModel has GlobalTradeItemNumber, ActualQuantityDelivered, ScannedQTY, IsDelTag and a colour. PendingOutboundResult wraps a list of those lines with Id, ToStore, ToStoreCode and TransferType. OutboundPendingListResult is the submit body. Root, SOHResults and SOHResult mirror the SAP stock-on-hand reply, whose list sits inside "d". None of these classes contains any behaviour. Every comparison between scanned and expected, every total, and every match of a GTIN against a line or a stock entry happens wherever the data is used.

That is the gap. The comments describe rules that belong to the data itself. One says GTINs are compared after GTIN14 padding, so that a 13-digit and a 14-digit form of one number match. Another says ActualQuantityDelivered is the expected count, taken from the stock on hand in the preview. A third says ItemList may be null. Yet nothing in the model applies any of these rules. Each consumer probably repeats the padding and the null check, and works out shortages and totals itself.

I want the models to answer the reconciliation questions directly. A line should know its variance and whether it is short, over or reconciled, and whether it matches a given GTIN. A transfer should know its expected total, scanned total, net variance, the lines that disagree, whether everything agrees, and how to find a line by GTIN. The SOH reply should give the stock for a GTIN, optionally for one site, and should be able to copy those quantities into a set of lines as their expected counts.

The hard constraint is the wire format. OutBoundStockListModel travels both ways and is serialized into the submit body through OutboundPendingListResult.ItemList. Newtonsoft serializes every public property by default, so each new public property has to carry [JsonIgnore]. Otherwise the server would suddenly receive fields like Variance or IsShort. Methods and static members are never serialized, so MatchesGtin, FindLine, GetStockOnHand and the static padding helper need no attribute. The private helper that yields the non-null lines of a transfer is a method, which puts it outside the serializer entirely. I still mark the computed properties on the deserialize-only classes, PendingOutboundResult and SOHResult, with [JsonIgnore]. That keeps them inert if these types are ever written back out.

For the padding I add a static ToGtin14 on OutBoundStockListModel, the class whose comment already states the rule. It trims the input, left-pads it with zeros to 14 characters, and leaves longer input as it is. A null or blank input gives null, and MatchesGtin treats null as never matching. Without that, two blank GTINs would pad to the same key and a line with no number would match an empty scan. For example, "9312345678907" becomes "09312345678907", and "09312345678907" stays unchanged, so the two forms now compare equal. An input of "  " gives null, and a line compared against it returns false.

On the line, Variance is ScannedQTY minus ActualQuantityDelivered, so it is negative when short and positive when over. IsShort, IsOver and IsReconciled are the three strict comparisons of the same pair, so exactly one of them holds for any line. Take a line with ActualQuantityDelivered 5 and ScannedQTY 3. Today that is just two integers. With the change it reports Variance -2, IsShort true and IsReconciled false. A device-created line (IsDelTag) whose expected count is 0 and which was scanned twice reports Variance 2 and IsOver true. That is what I want, because an unexpected item is a discrepancy.

On PendingOutboundResult, every aggregate goes through one private Lines() helper. It substitutes an empty sequence for a null ItemList and skips null entries. This mirrors what the comment says the job page does before use, so the totals are safe even when the page has not yet done it. TotalExpected and TotalScanned are sums. TotalVariance is their difference, which equals the sum of the per-line variances. DiscrepancyLines is a fresh list of the lines that are not reconciled. IsFullyReconciled uses All, so a transfer with no lines counts as reconciled. I accept that vacuous truth, because such a transfer has nothing left to disagree about. FindLine returns the first line that matches after padding, or null.

Consider a transfer with lines (expected 5, scanned 3) and (expected 2, scanned 2) plus a device line (expected 0, scanned 1). It gives TotalExpected 7, TotalScanned 6 and TotalVariance -1. Its DiscrepancyLines holds the first and third lines, and IsFullyReconciled is false. The net variance of -1 hides a shortage of two and an overage of one, which is why the discrepancy list matters more than the single number.

OutboundPendingListResult gains only a TotalScanned with [JsonIgnore]. It is the count about to be submitted, and it gives 0 when ItemList is null. The class comment calls it the request body, and the attribute keeps that body exactly as it is.

For the SOH reply, SOHResult gains a padded Gtin14 view of GTIN. SOHResults gains GetStockOnHand(gtin, site). It pads the query the same way and returns 0 if the query is blank or Results is null. Otherwise it sums SOH over the entries whose padded GTIN matches, filtered to one site when a site is given. The site match is exact, because the reply's site codes are opaque strings and I have no basis for folding their case. Summing instead of taking the first entry means that with no site filter, a GTIN stocked at two sites reports the combined quantity. When a site is given, the sum is normally a single entry.

Root gains ApplyExpectedQuantities(lines, site). It writes each line's stock on hand into ActualQuantityDelivered, which is exactly the role the comment gives that field in the preview. Device-created lines keep their value, since they were never part of the expected stock. A null D or null lines leaves everything untouched, so a reply without a "d" object does not wipe out counts. A line whose GTIN has no stock entry gets 0. That is deliberate: the reply says there is no stock for that item, and any scan of it then shows as over. If a GTIN matches two sites and no site is given, the line receives the combined quantity, consistent with GetStockOnHand.

I considered a shared base class for the ERROR/SUCCESS triplet, but that is a different concern and would not make the counts any easier to reconcile. I also considered changing InvalidGTINNumberCLR to a non-serialized type, but that property is part of what goes over the wire and must stay. Existing properties, their names and their JsonProperty names stay exactly as they are. ConsolidatedSTJobPage still receives a PendingOutboundResult with the same settable properties, so the page compiles and behaves as before. It can adopt the new members whenever it likes. The new code needs System.Linq for Sum, Where, All, FirstOrDefault and Enumerable.Empty, so I add that using.

The tests I would pin down are these. Serializing an OutboundPendingListResult must produce the same JSON keys as today, with no Variance, IsShort, IsOver or IsReconciled among them. ToGtin14 must map the 13- and 14-digit forms to one key and blank input to null. The transfer totals above must come out as 7, 6 and -1, with two discrepancy lines. A null ItemList must give zeros, an empty discrepancy list and IsFullyReconciled true. GetStockOnHand must sum across sites without a filter and pick out one site with it. ApplyExpectedQuantities must skip IsDelTag lines and leave every line unchanged when D is null.

@@ -4,8 +4,11 @@
  * replies carry their payload under "results" beside ERROR and SUCCESS strings;
  * ConsolidatedSTJobPageViewModel treats a missing SUCCESS as failure. Transfer lines travel both
  * ways, first read from the server and then sent back with the device's counts in ScannedQTY.
+ * The reconciliation members (variances, totals, GTIN matching, SOH lookup) are computed only and
+ * marked [JsonIgnore] or are methods, so none of them changes what goes over the wire.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenvoRia.Models
@@ -17,13 +20,14 @@
     {
         /// <summary>
         /// One transfer line. ActualQuantityDelivered is the expected count (the stock on hand in the
-        /// preview) and ScannedQTY the count read on the device.
+        /// preview) and ScannedQTY the count read on the device. Variance and the IsShort, IsOver and
+        /// IsReconciled flags compare the two without being serialized.
         /// </summary>
         public class OutBoundStockListModel
         {
             /// <summary>
             /// Compared after GTIN14 padding, so a 13-digit and a 14-digit form of one number match
-            /// the same line.
+            /// the same line; see ToGtin14 and MatchesGtin.
             /// </summary>
             [JsonProperty("GlobalTradeItemNumber")]
             public string GlobalTradeItemNumber { get; set; }
@@ -39,6 +43,21 @@
             public int ScannedQTY { get; set; }
 
             /// <summary>
+            /// Scanned minus expected: negative when the line is short, positive when over-scanned.
+            /// </summary>
+            [JsonIgnore]
+            public int Variance => ScannedQTY - ActualQuantityDelivered;
+
+            [JsonIgnore]
+            public bool IsShort => ScannedQTY < ActualQuantityDelivered;
+
+            [JsonIgnore]
+            public bool IsOver => ScannedQTY > ActualQuantityDelivered;
+
+            [JsonIgnore]
+            public bool IsReconciled => ScannedQTY == ActualQuantityDelivered;
+
+            /// <summary>
             /// Set true on lines created on the device for a GTIN that matched no line of the
             /// transfer.
             /// </summary>
@@ -50,6 +69,28 @@
             /// </summary>
             [JsonProperty("InvalidGTINNumberCLR")]
             public System.Drawing.Color InvalidGTINNumberCLR { get; set; }
+
+            /// <summary>
+            /// True when the given GTIN and this line's GTIN are equal after GTIN14 padding. A blank
+            /// GTIN on either side never matches.
+            /// </summary>
+            public bool MatchesGtin(string gtin)
+            {
+                var key = ToGtin14(gtin);
+                return key != null && key == ToGtin14(GlobalTradeItemNumber);
+            }
+
+            /// <summary>
+            /// Trims the GTIN and left-pads it with zeros to 14 characters; longer values are kept as
+            /// they are. Returns null for a null or blank GTIN.
+            /// </summary>
+            public static string ToGtin14(string gtin)
+            {
+                if (string.IsNullOrWhiteSpace(gtin))
+                    return null;
+                var trimmed = gtin.Trim();
+                return trimmed.Length >= 14 ? trimmed : trimmed.PadLeft(14, '0');
+            }
         }
 
         public class OutboundStoreModel
@@ -77,7 +118,8 @@
         }
 
         /// <summary>
-        /// A consolidated transfer this store must send to ToStore.
+        /// A consolidated transfer this store must send to ToStore, with its reconciliation totals
+        /// computed over ItemList.
         /// </summary>
         public class PendingOutboundResult
         {
@@ -104,10 +146,46 @@
             public string TransferType { get; set; }
 
             /// <summary>
-            /// May come back null; the job page replaces null with an empty list before use.
+            /// May come back null; the job page replaces null with an empty list before use, and the
+            /// totals below treat null, and null entries, as empty too.
             /// </summary>
             [JsonProperty("ItemList")]
             public List<OutBoundStockListModel> ItemList { get; set; }
+
+            [JsonIgnore]
+            public int TotalExpected => Lines().Sum(l => l.ActualQuantityDelivered);
+
+            [JsonIgnore]
+            public int TotalScanned => Lines().Sum(l => l.ScannedQTY);
+
+            /// <summary>
+            /// Net difference; a shortage on one line and an overage on another can cancel out here,
+            /// so DiscrepancyLines is the list to show.
+            /// </summary>
+            [JsonIgnore]
+            public int TotalVariance => TotalScanned - TotalExpected;
+
+            [JsonIgnore]
+            public List<OutBoundStockListModel> DiscrepancyLines => Lines().Where(l => !l.IsReconciled).ToList();
+
+            /// <summary>
+            /// True when every line's scanned count equals its expected count; true for no lines.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFullyReconciled => Lines().All(l => l.IsReconciled);
+
+            /// <summary>
+            /// The first line matching the GTIN after GTIN14 padding, or null.
+            /// </summary>
+            public OutBoundStockListModel FindLine(string gtin)
+            {
+                return Lines().FirstOrDefault(l => l.MatchesGtin(gtin));
+            }
+
+            private IEnumerable<OutBoundStockListModel> Lines()
+            {
+                return (ItemList ?? Enumerable.Empty<OutBoundStockListModel>()).Where(l => l != null);
+            }
         }
 
         public class ResponseforPendingOutBoundStockListModel
@@ -132,6 +210,12 @@
             /// </summary>
             [JsonProperty("ItemList")]
             public List<OutBoundStockListModel> ItemList { get; set; }
+
+            /// <summary>
+            /// The count being submitted; not part of the request body.
+            /// </summary>
+            [JsonIgnore]
+            public int TotalScanned => ItemList == null ? 0 : ItemList.Where(l => l != null).Sum(l => l.ScannedQTY);
         }
 
         public class ResponseSubmitOutBoundListModel
@@ -156,6 +240,9 @@
 
             [JsonProperty("SOH")]
             public int SOH { get; set; }
+
+            [JsonIgnore]
+            public string Gtin14 => OutBoundStockListModel.ToGtin14(GTIN);
         }
 
         public class SOHResults
@@ -165,6 +252,21 @@
             /// </summary>
             [JsonProperty("results")]
             public List<SOHResult> Results { get; set; }
+
+            /// <summary>
+            /// Sum of SOH over the entries whose GTIN matches after GTIN14 padding, limited to one
+            /// site when a site is given; zero when nothing matches.
+            /// </summary>
+            public int GetStockOnHand(string gtin, string site = null)
+            {
+                var key = OutBoundStockListModel.ToGtin14(gtin);
+                if (key == null || Results == null)
+                    return 0;
+                return Results
+                    .Where(r => r != null && r.Gtin14 == key)
+                    .Where(r => site == null || string.Equals(r.Site, site))
+                    .Sum(r => r.SOH);
+            }
         }
 
         /// <summary>
@@ -174,6 +276,23 @@
         {
             [JsonProperty("d")]
             public SOHResults D { get; set; }
+
+            /// <summary>
+            /// Copies the stock on hand into each line's ActualQuantityDelivered, the expected count
+            /// the lines are reconciled against; a GTIN with no entry gets zero. Lines created on the
+            /// device (IsDelTag) keep theirs, and nothing changes when the reply has no "d" object.
+            /// </summary>
+            public void ApplyExpectedQuantities(IEnumerable<OutBoundStockListModel> lines, string site = null)
+            {
+                if (D == null || lines == null)
+                    return;
+                foreach (var line in lines)
+                {
+                    if (line == null || line.IsDelTag)
+                        continue;
+                    line.ActualQuantityDelivered = D.GetStockOnHand(line.GlobalTradeItemNumber, site);
+                }
+            }
         }
     }
 }
